In BtThayNo, the icon sequence in next writes the same step out five times: play the sound, tween one BtIcon to its posBt target, wait. The copies differ only in the index, so changing the spacing, easing or sound means making the same change in every copy, and a missed one would silently break the rhythm. Describe that step once, and state the number of icons in one place. What the player sees and hears must not change: same order, sounds, tween settings and 0.2 s spacing, with the hint appearing at the same moment.

The icon part of next is one step written out five times. Each copy plays Amthanh(1), then calls iTween.MoveTo on one BtIcon entry with the position of the posBt entry at the same index, a time of 0.2f and easeOutBounce. Between two copies there is a wait of 0.2f. Only the index changes, running from 0 to 4, so the pattern has to be worked out by comparing the blocks line by line.

That is awkward to maintain. Making the bounce softer or the tween longer needs five identical changes, and changing the spacing needs four. Nothing would flag a copy that was missed, or an index mistyped in one of the two arrays; an icon would simply move differently or fly to the wrong target. The count of five is also never stated in code, only implied by the last index and repeated in the summary above posBt.

A for loop over the index is the plain way to say this, and it works inside an IEnumerator because a yield may sit in a loop body. The one irregular point is the wait. There are five moves but only four 0.2 s waits, since the first icon starts straight after the 0.4 s wait and the last is followed directly by the 0.7 s wait. So I put the wait at the top of the body and skip it when i is 0. Waiting at the bottom on every pass would add a fifth wait, push the hint 0.2 s later and make the timeline comment wrong.

I considered looping to BtIcon.Length instead of a fixed count, and decided against it. The summary says each array needs at least five entries, so a longer array is allowed today and its extra entries stay where they are. Following the length would start moving them, and would fail if posBt were shorter. Running to a private constant, soIcon, set to 5 keeps the behaviour and gives the count a name. As a private const it is neither serialized nor shown in the inspector, so scenes need nothing new.

Taking the nominal waits, index 0 plays its sound and starts its tween at 0.5 s under the present lines, and index 4 does so at 1.3 s, after four waits of 0.2 s. Under the loop, i = 0 skips the wait and starts at 0.5 s, while i = 4 has been preceded by the waits of passes 1 to 4 and starts at 1.3 s. The 0.7 s wait then brings the hint in at 2.0 s, which is what the timeline comment below it says, so that comment can stay as it stands.

A badly filled array behaves the same too. With four BtIcon entries, the present lines play the fifth sound and then throw an index error on BtIcon[4], so the coroutine never reaches the hint. The loop plays the sound before it reads BtIcon[i], and reads BtIcon before posBt, so it fails at the same point with the same exception. I don't add a check, because that would change what a wrongly set up scene does.

The summary above posBt has to follow. Its wording about indices 0 through 4 would still be true, but it would repeat the number that now lives in the constant, so I point it at soIcon instead. The public arrays keep their names and types, and next keeps its signature. The party test fills both BtIcon and posBt with exactly five entries, which is just what the loop reads.

A test worth having would give both arrays six entries and check that the first five icons end at their own targets while the sixth doesn't move. It should also check that index 0 starts without an extra 0.2 s delay and that the hint appears at about 2.0 s. Those checks pin down the two easy mistakes here, following the array length and waiting once too often.

@@ -10,8 +10,8 @@
 
 public class BtThayNo : MonoBehaviour {
 	/// <summary>
-	/// posBt and BtIcon are paired by index, and next reads indices 0 through 4, so each array
-	/// needs at least five entries.
+	/// posBt and BtIcon are paired by index, and next reads the first soIcon entries of each, so
+	/// each array needs at least that many.
 	/// </summary>
 	public Transform[] posBt;
 	public GameObject[] BtIcon;
@@ -34,6 +34,8 @@
 	/// Loaded at the very start of Start, so it is ready before any selection can happen.
 	/// </summary>
 	private GameObject effect; 
+	// so icon di chuyen trong next
+	private const int soIcon = 5;
 	void Start () {
 		// HieuUng
 		effect = Resources.Load ("effectxong", typeof(GameObject)) as GameObject;
@@ -53,45 +55,19 @@
 		// The first two waits add up to 0.5 s, the length of the menu tween started in Start, so
 		// the first icon moves only after the menu has settled.
 		yield return new WaitForSeconds (0.4f);
-		ControllerSound.sound.Amthanh(1);
-		// di chuyen
-		iTween.MoveTo(BtIcon[0].gameObject,iTween.Hash(
-			"position",posBt[0].position,
-			"time",0.2f,
-			"easetype",iTween.EaseType.easeOutBounce
-			));
-		yield return new WaitForSeconds (0.2f);
-		ControllerSound.sound.Amthanh(1);
-		// di chuyen
-		iTween.MoveTo(BtIcon[1].gameObject,iTween.Hash(
-			"position",posBt[1].position,
-			"time",0.2f,
-			"easetype",iTween.EaseType.easeOutBounce
-			));
-		yield return new WaitForSeconds (0.2f);
-		ControllerSound.sound.Amthanh(1);
-		// di chuyen
-		iTween.MoveTo(BtIcon[2].gameObject,iTween.Hash(
-			"position",posBt[2].position,
-			"time",0.2f,
-			"easetype",iTween.EaseType.easeOutBounce
-			));
-		yield return new WaitForSeconds (0.2f);
-		ControllerSound.sound.Amthanh(1);
-		// di chuyen
-		iTween.MoveTo(BtIcon[3].gameObject,iTween.Hash(
-			"position",posBt[3].position,
-			"time",0.2f,
-			"easetype",iTween.EaseType.easeOutBounce
-			));
-		yield return new WaitForSeconds (0.2f);
-		ControllerSound.sound.Amthanh(1);
-		// di chuyen
-		iTween.MoveTo(BtIcon[4].gameObject,iTween.Hash(
-			"position",posBt[4].position,
-			"time",0.2f,
-			"easetype",iTween.EaseType.easeOutBounce
-			));
+		for(int i = 0; i < soIcon; i++){
+			// The wait falls only between two icons, so the first one starts at once.
+			if(i > 0){
+				yield return new WaitForSeconds (0.2f);
+			}
+			ControllerSound.sound.Amthanh(1);
+			// di chuyen
+			iTween.MoveTo(BtIcon[i].gameObject,iTween.Hash(
+				"position",posBt[i].position,
+				"time",0.2f,
+				"easetype",iTween.EaseType.easeOutBounce
+				));
+		}
 		// Timeline from Start: 0.1 + 0.4 + 4 × 0.2 + 0.7 = 2.0 s before the hint shows and taps
 		// are accepted.
 		yield return new WaitForSeconds (0.7f);
